An open Personalzeit record, one without Ende, is accepted even when its start lies days in the future, although future bookings are meant to be disallowed. Reject such starts with a German message of their own, allowing the same 15 minutes' tolerance as for end times. Results for closed records stay unchanged.

The validator describes itself as checking length, order and whether the end is too far ahead, and it says outright that a record without Ende passes every check. So for an open record nothing looks at Start at all. That contradicts ALLOW_FUTURE_BOOKINGS, which is false: a mistyped date on a clock-in goes through, and the mistake probably surfaces only when someone tries to close the record.

I add a fourth check on Start, measured against the current clock plus FUTURE_BOOKINGS_TOLERANCE. Reusing that constant keeps one notion of "too far ahead" for both ends of a record, and its 15 minutes absorb small clock differences between devices. Its comment speaks only of end times, so it has to cover start times too, and the header comment must stop promising that open records always pass. Rejecting every start after the current moment would be simpler, but it would be stricter on a start than on an end for no good reason.

The check goes last, right before the success result. A closed record that gets that far has an end within the tolerance and a start no later than that end, so its start is within the tolerance as well. That is why the new method needs no condition on Ende, and why records that fail today keep their present message. With the clock at 08:00 on Monday, an open record starting Tuesday at 06:00 now yields true and an empty Exception; afterwards it yields false and "Der Startzeitpunkt der Personalzeit liegt in der Zukunft." An open record starting Monday at 08:10 yields true and an empty text both before and after.

TimeRulesTests creates the validator without arguments, and that keeps working. Tests should pin down an open record starting an hour ahead as rejected with the new message, one starting five minutes ahead as accepted, and one started in the past as accepted. Since the comparison reads DateTime.Now, they should stay clear of the exact 15-minute boundary. Whether any caller deliberately stores open records in advance still has to be checked, because those would now be refused.

@@ -1,7 +1,8 @@
 /*
- * Validates a personnel time record in three steps: maximum length, end not before start, and end
- * not too far in the future. It stops at the first failure and returns its German message through
- * Exception. A record without Ende passes every check, so open records are accepted.
+ * Validates a personnel time record in four steps: maximum length, end not before start, end not
+ * too far in the future, and start not too far in the future. It stops at the first failure and
+ * returns its German message through Exception. A record without Ende passes the first three, so
+ * an open record is accepted unless its start lies too far ahead.
  */
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities;
 
@@ -20,7 +21,7 @@
         public const bool ALLOW_END_BEFORE_START = false;
         public const bool ALLOW_FUTURE_BOOKINGS = false;
         /// <summary>
-        /// Minutes by which an end time may lie ahead of the current clock.
+        /// Minutes by which a start or end time may lie ahead of the current clock.
         /// </summary>
         public const int FUTURE_BOOKINGS_TOLERANCE = 15;
 
@@ -42,8 +43,20 @@
                 return false;
             }
             
+            if (!HasStarttimePassed(personalzeit))
+            {
+                Exception =  "Der Startzeitpunkt der Personalzeit liegt in der Zukunft.";
+                return false;
+            }
+
             Exception = "";
             return true;
+        }
+
+        private bool HasStarttimePassed(Personalzeit personalzeit)
+        {
+            // Only open records can fail here; for closed ones the order and end checks cover the start.
+            return personalzeit.Start <= DateTime.Now.AddMinutes(FUTURE_BOOKINGS_TOLERANCE);
         }
 
         private bool IsBelowMaxBooking(Personalzeit personalzeit)
